The description built for maximum-amplitude searches types its two leaf names by hand and repeats the same inline id formatting for each. A property rename could silently leave a stale name behind. Make this part clearer and tied to the properties, with the description output unchanged.

GetDescription fills its leaves dictionary with two entries, and each entry spells the property three ways at once: a quoted key, an interpolation hole and a one-element array around it. The quoted keys are plain text to the compiler, so renaming DestinationContextId through tooling would update the value but probably leave the key behind. The interpolated strings contain nothing but a single formatted number, so they are a roundabout way of calling ToString with a format, written out twice.

I take the keys from nameof, which the returned SerializableDescription already does for its node name, and move the value part into a small private static helper, CreateIdLeaf. I keep the Add-style collection initializer. The indexer form would overwrite silently if a key were ever repeated, while the present form throws, and a repeated key here deserves to be loud. The dictionary type also stays as it is, because both the all-A-scans and the box-gate configurations override AddDescriptionLeaves with exactly that parameter.

The F format looks odd for an id, since it is fixed-point and writes decimals. With DestinationContextId set to 7 under the invariant culture, the present lines give the key DestinationContextId with the single value 7.00, and the new lines give the same. Interpolation and ToString("F") both use the current culture, so another decimal separator appears equally in both. Dropping the decimals would be tempting, but something may read these descriptions back, so I leave the text alone and say in the helper's comment that it is deliberate.

The cost of nameof is that a future rename changes the key too: calling the property TargetContextId would give that key, where today the old text would remain. That matches how the node name behaves, but it makes a test worthwhile. It should pin both literal keys, their order and the value 7.00 under a fixed culture, so a rename that alters the output is noticed.

@@ -54,8 +54,9 @@
         {
             var leaves = new Dictionary<string, IReadOnlyCollection<string>>
             {
-                { "DestinationContextId", new[] { $"{DestinationContextId:F}" } },
-                { "DestinationUserIdAmplitude", new[] { $"{DestinationUserIdAmplitude:F}" } }
+                // The keys follow the property names, so renaming a property renames its leaf.
+                { nameof(DestinationContextId), CreateIdLeaf(DestinationContextId) },
+                { nameof(DestinationUserIdAmplitude), CreateIdLeaf(DestinationUserIdAmplitude) }
             };
 
             // Subclass leaves are added after the base ones. A key that repeats a base key makes
@@ -67,6 +68,18 @@
             // Every subclass gets the same node name,
             // FindMaximumAmplitudeInAllAScansConfiguration, whatever its actual type.
             return new SerializableDescription(nameof(FindMaximumAmplitudeInAllAScansConfiguration), leaves, children);
+        }
+
+        /// <summary>
+        /// Creates the content of a description leaf that holds a single id.
+        /// The id is written in the fixed-point format "F", decimals included. This is part of the
+        /// description text and is kept on purpose.
+        /// </summary>
+        /// <param name="id">The id to describe.</param>
+        /// <returns>A collection with the formatted id as its only element.</returns>
+        private static IReadOnlyCollection<string> CreateIdLeaf(uint id)
+        {
+            return new[] { id.ToString("F") };
         }
 
         public abstract void Validate();
